The Previous and Next buttons on the Ganglia host selection page each carry their own copy of the same save-then-navigate logic. Each copy saves the host table through the adapter, shows a "Save Host List" error and stays put if saving fails, and otherwise moves to the selection page. Only the Previous copy explains what it does. Any future change to saving or error handling has to be made twice and could easily drift. Both buttons should share one save-and-leave path, and what users see must not change.

Right now PreviousButton_Click and NextButton_Click repeat one block almost line for line. If m_hostTableAdapter is not null, each calls Update on the CT02_HostDataTable held in HostListView.DataContext. If Update throws, each shows the exception message in a "Save Host List" box and returns. Otherwise each gets the NavigationService for the page and navigates to "SelectionPage.xaml". The one real difference is commentary. The Previous copy explains that Update also writes the deletions made by the remove and clear methods, that the page stays open so the user can retry, and that both buttons go to the same page. The Next copy has none of that, and its summary only says it follows the same steps as Previous.

That is the awkward part. The promise that a failed save keeps the user on the page lives in two places. A later fix to one, such as a different caption, an extra confirmation, or a change to the null-adapter case, is easy to miss in the other. The stripped-down Next copy also shows that the two already diverge in their comments.

I want one private method, SaveHostListAndNavigate, to hold the whole sequence: the null check, the Update call inside try, the error box followed by return, and then the navigation. Both handlers keep their own Trace line so the log still shows which button was pressed, and each then makes the single call. The explanatory comments from the Previous copy move into the shared method. That way they describe the only implementation rather than one of two.

The code suggests two other routes. One is to have NextButton_Click call PreviousButton_Click(sender, e). That would log "PreviousButton_Click" for a Next press and tie one event handler to another's signature, which is worse than the duplication. The other is a bool-returning save method with the navigation left in each handler. That still leaves the navigation lines duplicated, and both buttons navigate to the same URI today, so splitting the sequence gains nothing. If Previous and Next ever need different targets, a Uri parameter can be added then. I don't want to add one speculatively now.

The early return needs care. In the current handlers, the return in the catch block ends the handler before the navigation lines run. In the shared method the same return ends the method before its own navigation lines, and the handlers have nothing after the call. The user therefore still stays on the page when saving fails. While m_hostTableAdapter is null, the method skips the try block and navigates, which matches the current behaviour. The caption "Save Host List", the message box options and the navigation URI are copied unchanged, so nothing a user sees moves.

Two cases show the behaviour is unchanged. In the first, Next is pressed after a host is removed and Update throws because the database rejects the delete. Today the error box appears and the page stays, and with the shared method the same box appears and the call returns before navigating, so the page still stays. In the second, Previous is pressed with a working adapter and some added rows. Today the rows are written and the frame moves to SelectionPage.xaml. Afterwards the same Update call runs and the same Navigate call follows.

Two comments need mending. The Next summary, which points at the steps of PreviousButton_Click, should now point at the shared method. The Previous summary, "Saves before leaving and stays on the page if saving fails", stays true as written. I am adding no extra trace line inside the new method, so the log output stays as it is.

A test should pin both sides for both buttons. With an adapter whose Update throws, neither button may navigate, and the table must keep its pending changes. With a null adapter, both buttons must navigate without calling Update. With a working adapter, added, modified and deleted rows must all reach the database before navigation to SelectionPage.xaml. SelectionPage navigates here with a relative "GangliaSelectionPage.xaml" URI, so the round trip should land back on a freshly loaded list that shows the saved rows.

@@ -638,12 +638,12 @@
         }
 
         /// <summary>
-        /// Saves before leaving and stays on the page if saving fails.
-        /// </summary>
-        private void PreviousButton_Click(object sender, RoutedEventArgs e)
-        {
-            Trace.WriteLine("Thread ID: " + Thread.CurrentThread.ManagedThreadId.ToString() + " | GangliaSelectionPage::PreviousButton_Click()");
-
+        /// Shared by PreviousButton_Click and NextButton_Click: saves the host list and then
+        /// navigates, or stays on the page if saving fails. While the adapter is null it skips
+        /// saving and just navigates.
+        /// </summary>
+        private void SaveHostListAndNavigate()
+        {
             if (m_hostTableAdapter != null)
             {
                 try
@@ -666,27 +666,23 @@
         }
 
         /// <summary>
-        /// Same save-then-navigate steps as PreviousButton_Click.
+        /// Saves before leaving and stays on the page if saving fails.
+        /// </summary>
+        private void PreviousButton_Click(object sender, RoutedEventArgs e)
+        {
+            Trace.WriteLine("Thread ID: " + Thread.CurrentThread.ManagedThreadId.ToString() + " | GangliaSelectionPage::PreviousButton_Click()");
+
+            SaveHostListAndNavigate();
+        }
+
+        /// <summary>
+        /// Goes through the same SaveHostListAndNavigate steps as PreviousButton_Click.
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             Trace.WriteLine("Thread ID: " + Thread.CurrentThread.ManagedThreadId.ToString() + " | GangliaSelectionPage::NextButton_Click()");
 
-            if (m_hostTableAdapter != null)
-            {
-                try
-                {
-                    m_hostTableAdapter.Update((CollectorDataSet.CT02_HostDataTable) this.HostListView.DataContext);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message.ToString(), "Save Host List", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                    return;
-                }
-            }
-
-            NavigationService navigationService = NavigationService.GetNavigationService(this);
-            navigationService.Navigate(new Uri("SelectionPage.xaml", UriKind.RelativeOrAbsolute));
+            SaveHostListAndNavigate();
         }
 
         /// <summary>
